Every DetailBundleDetailItem_CollectionWrapper allocates an empty bundle list at construction, even when its DetailBundles is assigned straight afterwards and that list is never used. Building page views should not pay for this throwaway object. What readers get from DetailBundles must stay the same.

DetailBundles on the wrapper is an auto-property with an initializer, so constructing the wrapper always runs new List<DetailBundle>(). Any code that then assigns the bundles it has loaded drops that first list unread. The wrapper holds the header bundles of the page a user gets for a kind, so it is probably built while serving requests, and search result handling does loop over DetailBundles. The waste is one small object per wrapper, modest but avoidable.

I want to create the empty list only when someone reads the property before anything is assigned. A shared empty array would avoid even that allocation, but the property is an IList that callers may add to, and an array throws on Add. Dropping the initializer would give null to a caller that loops over an unassigned wrapper. Creating the list on first read and keeping it avoids both problems.

The awkward case is an explicit null. Today, assigning null makes the property return null. If I used a null field as the sign that nothing is assigned, that read would turn into an empty list. A separate flag, _hasDetailBundles, set by the setter, keeps the two apart. The getter goes through the same setter, so a second read returns the same instance and an Add made through the first read is not lost. The first read now writes state, so two threads reading a fresh wrapper at once could get different lists; I accept that for an object that is most likely used within a single request.

For new DetailBundleDetailItem_CollectionWrapper { DetailBundles = loaded } with three bundles, the present code creates an empty list and then holds loaded; the new code only holds loaded. For a wrapper with nothing assigned, both give a list with Count 0. A test should pin down that empty default, the same instance on repeated reads, an Add that survives, and null staying null once assigned. The comments also need to say when the empty list comes into being.

@@ -3,7 +3,7 @@
  * lists its items through DetailBundle_DetailItem, which adds an order and a size for each
  * placement. Further link classes bind a page to regids, groups, users and repositories; each
  * carries only the two foreign keys and their navigations. The wrapper at the end carries a plain
- * list of bundles for a page view.
+ * list of bundles for a page view, and creates an empty one only if read before any is assigned.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -127,10 +127,28 @@
     /// </summary>
     public class DetailBundleDetailItem_CollectionWrapper
     {
+        private IList<DetailBundle> _detailBundles;
+        private bool _hasDetailBundles;
+
         /// <summary>
-        /// Starts as an empty list, so a page with no header bundles yields an empty collection
-        /// rather than null.
+        /// Reads as an empty list until one is assigned, so a page with no header bundles yields an
+        /// empty collection rather than null. The empty list is only created on that first read.
         /// </summary>
-        public IList<DetailBundle> DetailBundles { get; set; } = new List<DetailBundle>();
+        public IList<DetailBundle> DetailBundles
+        {
+            get
+            {
+                if (!_hasDetailBundles)
+                {
+                    DetailBundles = new List<DetailBundle>();
+                }
+                return _detailBundles;
+            }
+            set
+            {
+                _detailBundles = value;
+                _hasDetailBundles = true;
+            }
+        }
     }
 }
